The selector countdown only ever shows its state through the fill amount of the timer image. The fill creeps towards full at the same steady rate whether the player has two seconds or a fraction of one left, and its colour never changes. Players get no clear sign that a selection is about to expire and cost them a life. The timer should warn them as the end approaches by gradually tinting the fill towards a warning colour over the last part of each selection's time. The timing and colour should be adjustable in the inspector, and designers should be able to switch the warning off.

Today the countdown touches the image in three places. `FillTime` sets `timerImage.fillAmount` to `1 - remainingTime / totalTime`. `Reset` sets the fill to 0, and `End` sets it to 1. Nothing else about the image is ever written. The fill is linear in elapsed time, so the last moments before a life is lost look exactly like the first. An expiry in Survival or the timed modes calls `Lives.instance.SubtractLife`, clears `GameControls.PerfectGame` and may end the game, so it is the most costly moment in a round and the one the display does least to flag.

I want the fill colour to move from its normal inspector colour towards a warning colour across a closing window of each selection. Two serialized fields control it: `warningFraction`, the share of `totalTime` at the end during which the tint applies, and `warningColor`. The default fraction is 0.25 and the default colour is red. A fraction of zero turns the feature off, which keeps the current look available without any extra flag.

I express the window as a fraction of `totalTime` and not as a fixed number of seconds. `totalTime` does not stay put. `Start` replaces it with `DifficultySettings.CurrentLevel.SelectorTimer`, and the selector code sets `TotalTime` again per selection from an adjusted value. A fixed one-second window would cover a third of a three-second timer but nearly all of a very short one. A fraction scales with whatever total is in force, just as the fill amount already does.

I lerp the colour instead of snapping it the moment the window opens. A hard switch would be noticeable but abrupt, and it would carry no information about how close the end is. `Color.Lerp` from the stored normal colour to `warningColor`, driven by `1 - remainingTime / window`, reaches the full warning colour exactly at zero. That matches the moment `End` fills the image completely.

The update belongs in `FillTime`. All three branches of `FixedUpdate` (tutorial, Survival, and the timed modes) call it on every tick while the countdown runs and time remains. So the warning applies equally in every mode without touching the three near-identical expiry blocks. `FixedUpdate` is left alone entirely. I put the colour logic in a small private helper so `FillTime` still reads as "update the display". The helper works out `window = warningFraction * totalTime`. If the window is not positive, or more time remains than the window holds, it restores the normal colour, but only if a warning was showing, so most ticks make no extra write. Otherwise it marks the warning as showing and applies the lerped colour.

The normal colour has to be remembered, because the image's colour is about to be overwritten. The natural moment to capture it is `Awake`, and order matters there. `Awake` currently calls `Reset` first, and `Reset` will now write `timerImage.color`. So the capture has to come before that call, or `normalColor` would still hold its default value (transparent black) and `Reset` would apply it, which would hide the image. `Reset` then restores the normal colour and clears the warning flag alongside zeroing the fill, so every new selection starts untinted. That matters because a warning from a missed selection would otherwise carry into the next one until the first `FillTime` tick.

`End` fills the image to 1 and marks time over. With the warning enabled, the consistent picture is a full fill in the full warning colour, which is where the lerp was heading anyway. So `End` sets `warning` to whether `warningFraction` is positive and applies `warningColor` or the normal colour to match. With the fraction at zero, `End` keeps the normal colour, exactly as today.

Two worked examples, with `totalTime` 3 and the default fraction of 0.25, so the window is 0.75 seconds. At 1.5 seconds left, the current code gives a fill of 0.5 in the inspector colour. The new code gives the same fill and colour, because 1.5 is more than 0.75. At 0.375 seconds left, the current code gives a fill of 0.875, still in the inspector colour. The new code gives the same 0.875 fill, but the colour is halfway between the normal colour and red, since `1 - 0.375 / 0.75` is 0.5. With `warningFraction` at 0, the window is 0 and every tick takes the early return, so the colour never changes and the behaviour matches today's.

Edge cases follow from these conditions. The window is compared with `remainingTime > window`, so exactly at the boundary the lerp factor is 0 and the colour equals the normal one; there is no visible jump. If `TotalTime` is lowered mid-selection so that the remaining time falls back outside the window, the helper restores the normal colour. Outside the tutorial, pausing through `Pause`, or through the Survival check on `GameControls.DialogShowing`, stops the `FillTime` calls, so the tint simply holds its current shade. That seems right for a frozen clock. A fraction above 1 makes no sense, so the field carries a `Range (0, 1)` attribute in the inspector, and the public setter clamps with `Mathf.Clamp01`.

The public surface only grows. I add `IsWarning`, so UI or tests can ask whether the tint is active, and a `WarningFraction` property, so code such as the difficulty handling could tune it later. Everything existing stays as it is: `RemainingTime`, `TotalTime`, `Play`, `Pause`, `Reset`, `End`, `IsCountingDown`, `IsTimeOver` and the public `remainingTime` field read by the total timer. The fill amounts are unchanged, so the game-controls code that derives "used" time from `RemainingTime / TotalTime` is unaffected. The only visible difference for existing scenes is the image colour near the end of each selection. The image object the host scene builds is probably a plain `Image` whose colour is free to change, but that still has to be checked in the scene setup.

A test should pin down three things. After `Reset`, `IsWarning` is false and `timerImage.color` equals the colour the image had before `Awake`. After waiting until `RemainingTime` is just below `warningFraction * TotalTime`, `IsWarning` is true and the colour is no longer the normal one. After expiry, the colour equals `warningColor`, and after the next selection's `Reset` it is back to normal. A second case with `WarningFraction` set to 0 should show the colour never changing across a full countdown.

@@ -13,11 +13,21 @@
 	public float totalTime = 3;
 	public Image timerImage;
 	public float remainingTime;
+	// Share of totalTime, counted back from zero, during which the fill shifts towards
+	// warningColor. Zero turns the warning off.
+	[Range (0, 1)]
+	public float warningFraction = 0.25f;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+	private bool warning = false;
 	private bool countingDown = false;
 	private bool timeOver = false;
 	private bool tutorial = false;
 	
 	void Awake(){
+		// Captured before Reset, which now writes the image colour, so the inspector colour is the
+		// one restored whenever the warning clears.
+		normalColor = timerImage.color;
 		Reset ();
 		instance = this;
 	}
@@ -103,6 +113,25 @@
 	public void FillTime(){
 		// The fill grows as time drains: with totalTime 3 and 1.5 seconds left, fillAmount is 0.5.
 		timerImage.fillAmount = 1 - remainingTime / totalTime;
+		UpdateWarning ();
+	}
+
+	/// <summary>
+	/// Tints the fill from the normal colour to warningColor across the last warningFraction of
+	/// totalTime: with totalTime 3 and warningFraction 0.25 the shift starts at 0.75 seconds left
+	/// and is halfway at 0.375.
+	/// </summary>
+	private void UpdateWarning(){
+		float window = warningFraction * totalTime;
+		if (window <= 0 || remainingTime > window) {
+			if (warning) {
+				warning = false;
+				timerImage.color = normalColor;
+			}
+			return;
+		}
+		warning = true;
+		timerImage.color = Color.Lerp (normalColor, warningColor, 1 - remainingTime / window);
 	}
 	
 	public void Reset(){
@@ -119,6 +148,8 @@
 		timeOver = false;
 		remainingTime = totalTime;
 		timerImage.fillAmount = 0;
+		warning = false;
+		timerImage.color = normalColor;
 	}
 
 	public void End(){
@@ -126,6 +157,9 @@
 		timeOver = true;
 		remainingTime = 0;
 		timerImage.fillAmount = 1;
+		// A full fill shows the full warning colour, unless the warning is switched off.
+		warning = warningFraction > 0;
+		timerImage.color = warning ? warningColor : normalColor;
 	}
 
 	public bool IsCountingDown{
@@ -135,4 +169,13 @@
 	public bool IsTimeOver{
 		get { return timeOver;}
 	}
+
+	public bool IsWarning{
+		get { return warning; }
+	}
+
+	public float WarningFraction{
+		get { return warningFraction; }
+		set { warningFraction = Mathf.Clamp01 (value); }
+	}
 }
